With CalculateProcessingPercentDone on, preparing a large message sends the listener a progress notification for every chunk copied, even though most repeat the same percentage. Add an optional setting, ReportPercentChangesOnly, readable and writable like the neighbouring ones and off by default, that limits notifications to those where the percentage has changed. When the total size is unknown, progress must still arrive for every chunk.

The copy loop in SendFile reads into a 65536-byte buffer, and whenever calculatePercentDone is true it makes an unconditional AppendBlob call in each pass, just before the chunk is written. The percentage is a whole number capped at 100, so once the content is much longer than a hundred buffers, consecutive calls mostly carry the same percentage and differ only in the byte position. A listener that redraws a progress bar does that work for nothing, and at present the only choice is between every chunk and no progress at all.

I want this as a setting that is off by default, because some listeners may rely on the byte position that comes with each chunk. A larger buffer would also cut the number of calls, but it would change how the file is copied for everyone and still tie the reporting rate to the content size. A time or byte interval would need a number that somebody has to choose, whereas comparing whole percentages gives a natural ceiling. A boolean also fits beside the existing flags: setting.X () already supplies one for calculatePercentDone, and the getter can answer "True" or "False" in the usual way.

Inside the loop I remember the last percentage reported, starting at -1, and skip the call only when the option is on, the percentage is known and it equals the remembered one. Starting at -1 means a first value of 0 still goes out. Take a known total of 1073741824 bytes with every read filling the buffer: the present lines make 16384 AppendBlob calls, the first two both with percentage 0. With the option on, the second is skipped and 101 calls remain, one for each value from 0 to 100. For a total of 131072 bytes the two chunks give 50 and 100, and both are reported either way.

The unknown total needs its own care. There the percentage stays -1 on every pass, so a plain comparison with the starting value would silence progress completely; negative values therefore always go through, and three chunks still produce three calls. With an accurate total the last chunk is never lost, since integer division reaches 100 only once all the bytes are counted. If the content turns out longer than the measured total, the first capped 100 is reported and later repeats are dropped. The byte count and the write to the temporary file stay outside the new condition, so the copied data is unaffected.

The name ReportPercentChangesOnly is now answered here instead of falling through to handler.dji with the unmatched names. The comments on the progress sequence, on the locally stored settings and on the flags that survive a reset need to match. Tests should pin down the default of one call per chunk, the reduced sequence 0 to 100 without repeats, the unknown-total case, and the setting reading back as "False" and then "True" once applied.

@@ -35,6 +35,13 @@
         private bool calculatePercentDone = false;
 
         /// <summary>
+        /// When true, SendFile skips an AppendBlob call whose percentage equals the one reported
+        /// last; calls with an unknown percentage are never skipped. It matters only together with
+        /// calculatePercentDone and is set through the ReportPercentChangesOnly setting.
+        /// </summary>
+        private bool percentChangesOnly = false;
+
+        /// <summary>
         /// When false, SendFile connects before writing the temporary file; when true, it connects
         /// only after the file is written. It is set through the LogonAfterProcessing setting.
         /// </summary>
@@ -61,8 +68,8 @@
 
         /// <summary>
         /// Follows the same pattern as the client: setting.k() true returns a value as text, false
-        /// applies one. CalculateProcessingPercentDone and LogonAfterProcessing are stored on this
-        /// object, and unmatched names go to handler.dji.
+        /// applies one. CalculateProcessingPercentDone, ReportPercentChangesOnly and
+        /// LogonAfterProcessing are stored on this object, and unmatched names go to handler.dji.
         /// </summary>
         protected internal override string ApplySetting (ConfigReader setting) {
             string result = "";
@@ -79,6 +86,12 @@
                     result = string.Concat (this.calculatePercentDone);
                 } else {
                     this.calculatePercentDone = setting.X ();
+                }
+            } else if (setting.U ("ReportPercentChangesOnly")) {
+                if (setting.k ()) {
+                    result = this.percentChangesOnly ? "True" : "False";
+                } else {
+                    this.percentChangesOnly = setting.X ();
                 }
             } else if (setting.U ("LogonAfterProcessing")) {
                 if (setting.k ()) {
@@ -232,7 +245,9 @@
                     read = 0;
                     written = 0L;
                     // The progress sequence is AppendCount(0) before the first chunk, one
-                    // AppendBlob per chunk, then AppendEnd(0) after the writer closes.
+                    // AppendBlob per chunk, then AppendEnd(0) after the writer closes. With
+                    // percentChangesOnly set, chunks that repeat the last percentage are left out.
+                    int lastPercent = -1;
                     if (this.calculatePercentDone) {
                         this.AppendCount (0);
                     }
@@ -250,7 +265,12 @@
                                     percent = 100;
                                 }
                             }
-                            this.AppendBlob (0, written, percent, StringHelper2.aG ("Processing Message"));
+                            // An unknown percentage is always reported, since only the byte
+                            // position shows progress then.
+                            if (!this.percentChangesOnly || percent < 0 || percent != lastPercent) {
+                                this.AppendBlob (0, written, percent, StringHelper2.aG ("Processing Message"));
+                                lastPercent = percent;
+                            }
                         }
                         writer.uu (buffer, 0, read);
                     }
@@ -382,7 +402,7 @@
 
         /// <summary>
         /// Rebuilds the handler from CryptoSettings.x after the base reset and restores "1.0". Here
-        /// the timeout is fixed at 60 instead of ewf, and fieldWriter and both option flags keep
+        /// the timeout is fixed at 60 instead of ewf, and fieldWriter and the option flags keep
         /// their values.
         /// </summary>
         public override void Reset () {
